The tip flow has only one way out: the cancel button, which skips to the next tip. A player who wants none of the tips has to press it once per remaining tip and watch each one flash up. Until that is done, the tips are not marked as seen.

Add an optional button that dismisses all remaining tips at once. Designers should be able to choose whether dismissing them this way counts as having seen them, so they do not come back. Flows without the button must behave exactly as they do now.

Today the flow works through `_tips` in a coroutine. After `_introDelay`, each tip is activated, shown and held for `_viewTime`. It is then hidden, followed by a `_timeBetweenTips` pause, and the index moves on. When the loop runs out, it writes 1 under `_playerPrefsKey`, saves and disables the object. The only user input is `_cancel`. Its handler stops the coroutine, deactivates the current tip, increments `_activeTip` and restarts `ShowTips` from the next index, so the next tip appears at once.

That makes "I don't want these tips" costly. Take a flow of three tips where the player presses cancel as soon as the first one appears. With the present lines, index 0 is deactivated and index 1 is shown immediately. A second press shows index 2, and a third press lets the loop end at once, set the key and exit. Three presses and two more tips on screen just to leave. If the player closes the screen instead, `OnDisable` only stops coroutines, removes the cancel listener and resets the index. The key stays 0, and the whole sequence replays on the next enable.

I want a second, optional button that ends the sequence in one press. Under the new lines, the same three-tip flow with one press at tip 0 goes like this. The coroutine stops and tip 0 is deactivated. The key is set to 1 and saved when the new option is on, and the object disables itself. The next `OnEnable` then reads 1 and exits straight away, as it already does for a finished flow.

I add it as a new serialized `Button` field next to `_cancel`, plus a serialized bool saying whether this skip marks the tips as seen. The bool defaults to true, because a player who explicitly dismisses all tips has most likely seen enough of them. A designer who wants a "not now" button can clear it, and the flow will then replay from the first tip next time. I considered changing the cancel button itself, for example a long press or a double tap. That would change behaviour existing callers rely on, and the button simply reports `onClick`, so a separate button is the cleaner fit for this file.

The new button has to be optional. Existing prefabs have no value for it, and the test helper builds a flow with only tips, a key and a cancel button. So every touch of `_skipAll` sits behind a null check: adding the listener in `OnEnable`, removing it in `OnDisable`, and turning it interactable in the loop. With the field left empty, the flow runs exactly the lines it runs today, which keeps the existing tests meaningful.

I copy the cancel button's interactable handling. In `OnEnable` the new button starts non-interactive, next to `_cancel.interactable = false`, and I widen the comment there to cover both buttons. In `ShowTips` it becomes interactable in the same spot `_cancel` does, once the first tip has really appeared. That means a skip during `_introDelay` cannot happen, just as a cancel cannot. Otherwise a skip there would mark tips as seen that the player never saw.

Writing the key now happens in two places: the natural end of the loop and the new skip. I move the `SetInt`/`Save` pair into a small private method that both call. The end of `ShowTips` keeps the same order it has now: set the key, save, then `Exit()`. The stored value and key are unchanged, so saved data from earlier builds still reads correctly.

The skip handler stops all coroutines first, so the running loop cannot show another tip or set the key behind its back. It then deactivates the current tip if `_activeTip` is still within `_tips.Count`. That bound check matters because the handler could in principle fire after the loop has moved past the last index. Next it marks the key if the option says so and calls `Exit()`. `Exit()` disables the object, which runs `OnDisable`. That stops coroutines again harmlessly, removes both listeners and resets `_activeTip` to 0. Removing the listener from inside its own click callback is the same pattern `CancelTip` already uses when it reaches `Exit()`, so it introduces nothing new.

Some edge cases. If the skip comes during the pause between tips, the current tip has already been hidden, and deactivating it again is harmless. Tips earlier in the list were hidden but may still be active. That is how the loop leaves them today, and `OnEnable` deactivates all tips the next time the flow starts. With `_skipAllMarksSeen` off, nothing is written, so the next enable sees 0 and starts from the first tip after the intro delay. The header comment gets one sentence describing the skip-all button and its option. The comment in `CancelTip` about setting the key on the last tip stays true, since that path still ends through the shared key-writing method.

A test should pin down several things. Pressing the new button while the first tip is showing disables the flow and sets the key to 1 when the option is on. With the option off, it disables the flow and leaves the key at 0. The button is not interactable before the intro delay has passed. A flow without the button keeps its current behaviour for cancel and for natural completion.

@@ -3,7 +3,8 @@
  * for _viewTime, hidden, and followed by a _timeBetweenTips pause. If the key is already set,
  * enabling the object disables it again. Finishing the loop sets the key and disables the object,
  * the cancel button skips to the next tip, and OnDisable stops the coroutines and resets the
- * position.
+ * position. The optional skip-all button ends the whole sequence at once; it sets the key too
+ * when _skipAllMarksSeen is on, otherwise the tips play again on the next enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     [SerializeField] float _timeBetweenTips;
 
     [SerializeField] Button _cancel;
+    // Optional. Dismisses every remaining tip at once instead of stepping through them.
+    [SerializeField] Button _skipAll;
+    // Whether skipping all tips counts as having seen them, so the flow does not play again.
+    [SerializeField] bool _skipAllMarksSeen = true;
 
     int _activeTip = 0;
 
@@ -31,9 +36,13 @@
 
             StartShowingTips();
             _cancel.onClick.AddListener(CancelTip);
-            // The button starts non-interactive, so it does nothing before the first tip appears
+            // The buttons start non-interactive, so they do nothing before the first tip appears
             // after _introDelay.
             _cancel.interactable = false;
+            if (_skipAll != null) {
+                _skipAll.onClick.AddListener(SkipAllTips);
+                _skipAll.interactable = false;
+            }
         } else {
             Exit();
         }
@@ -46,6 +55,9 @@
     private void OnDisable() {
         StopAllCoroutines();
         _cancel.onClick.RemoveListener(CancelTip);
+        if (_skipAll != null) {
+            _skipAll.onClick.RemoveListener(SkipAllTips);
+        }
         _activeTip = 0;
     }
 
@@ -63,16 +75,23 @@
             _tips[_activeTip].gameObject.SetActive(true);
             _tips[_activeTip].Show();
             _cancel.interactable = true;
+            if (_skipAll != null) {
+                _skipAll.interactable = true;
+            }
             yield return new WaitForSeconds(_viewTime);
             _tips[_activeTip].Hide();
             yield return new WaitForSeconds(_timeBetweenTips);
             _activeTip++;
         }
 
+        MarkSeen();
+
+        Exit();
+    }
+
+    void MarkSeen() {
         PlayerPrefs.SetInt(_playerPrefsKey, 1);
         PlayerPrefs.Save();
-
-        Exit();
     }
 
     void CancelTip() {
@@ -89,4 +108,17 @@
         }
     }
 
+    void SkipAllTips() {
+        // Stops the running loop and hides whatever tip is on screen, then leaves the flow the
+        // same way finishing it does, marking the key only when _skipAllMarksSeen is set.
+        StopAllCoroutines();
+        if (_activeTip < _tips.Count) {
+            _tips[_activeTip].gameObject.SetActive(false);
+        }
+        if (_skipAllMarksSeen) {
+            MarkSeen();
+        }
+        Exit();
+    }
+
 }
